The second level, "the2", is only ground, a pit and a gap. It has no flies at all and never sets how many the frog should eat. Its distance label's canvas is created and then thrown away, so it can show no hints either. Eating flies is the game's growth mechanic, yet "the2" leaves it out completely, and a player meeting the pit and the gap gets no guidance.

"the2" should have flies to eat and a fly goal of its own. The flies should trace the jumps over the pit and the gap, and a couple of hints should explain those two obstacles the way "the1" teaches its moves. "the1" must play exactly as it does today.

Today `The2` calls `Course(120f, out _)`, lays three stretches of ground and a sunken "pit" box on layer 10, and stops. `Course` creates the `startgame`, assigns it an empty `theflys` list and builds a "LevelCanvas" UI carrying the run-distance label. `The2` discards that UI transform and never adds a fly. It also never sets `wanteatthefly`, so the level's fly goal is whatever `startgame` defaults to, probably zero or something meaningless with nothing to eat. In `The1` the same setup gets `wanteatthefly = 2`, four flies and a `jiaocheng1` hint sequence. The second level therefore drops the one mechanic `The1` makes central.

The layout of `The2` suggests where flies belong. Ground runs from -15 to 14 and starts again at 30. The pit box is centred at 22 with width 16, so it fills 14 to 30 at y -4.5, below the surface. The second stretch ends at 60 and the third begins at 76, which leaves a 16-unit gap with nothing under it. Those are the two places a player has to jump, and flies laid along the arc of a jump both reward the jump and show its path. A couple of flies on the flat ground between and after the obstacles keep the count reasonable.

I could place each fly by hand with `Fly(game, x, y)` the way `The1` does, but an arc over a gap needs several points whose heights follow a curve. Writing those heights out as literals would hide the intent and make retuning a gap awkward. I'll add a small helper, `FlyArc(game, x0, x1, peak, count)`, which spaces `count` flies evenly from `x0` to `x1` and raises them on a parabola. It computes `t = i / (count - 1)`, takes x as `Mathf.Lerp(x0, x1, t)` and y as `0.6f + 4 * peak * t * (1 - t)`. At both ends the height is 0.6, the same height `The1` uses for its ground-level flies. At the midpoint it is 0.6 plus `peak`. Each fly goes through the existing `Fly` helper and into `game.theflys`, so it gets the same tag, facing, trigger collider, model, buzz and `mystartgame` link as every other fly. `Mathf` comes from UnityEngine, which the file already imports.

The one edge case in the helper is `count == 1`, where `count - 1` would be zero. There I take `t = 0.5f`, so a single fly sits at the top of the arc halfway across. Counts of zero or less simply place nothing because the loop never runs. The x range may extend past the ground edges, and that is intended: the arc should start on the lip before the gap and land on the far side.

For the pit I use `FlyArc(game, 12, 32, 3, 4)`. That gives t values of 0, 1/3, 2/3 and 1, so x is 12, about 18.67, about 25.33 and 32. The heights are 0.6, then 0.6 + 12 · 2/9 ≈ 3.27 for the two middle flies, then 0.6. For the open gap I use `FlyArc(game, 58, 78, 4, 4)`, which puts flies at 58, about 64.67, about 71.33 and 78. The middle two sit at 0.6 + 16 · 2/9 ≈ 4.16, a little higher because the gap has no floor and probably calls for the double jump `The1`'s first hint teaches. I add single flies at x 45 on the middle stretch and at x 100 on the last stretch. Both are well before the finish, which `Course` puts at x 120. That makes ten flies in all, and I set `wanteatthefly = 4`. That asks for a little more than `The1`'s two of four, but a player who misses the odd fly can still reach the goal.

Under the present lines, loading "the2" gives `theflys.Count == 0`, no hint label, and a fly goal left at the component default. Under the new lines, `theflys.Count == 10`, `wanteatthefly == 4`, and the UI transform that `Course` already builds is kept and used for a hint label next to the distance label. The ground, the pit and its layer 10, the finish position, the activation distance of 40 and the scenery all stay exactly as `Course` and the existing `Ground` calls set them.

For the hints, the building of `jiaocheng1` in `The1` is five lines of boilerplate: create the object, make the "hint" label under the UI, and assign the two lists. Copying those lines into `The2` would duplicate them, so I'll pull them into a `Hints(ui, infos, areas)` helper. It creates the same "jiaocheng1" object with the same component and the same "hint" label, then assigns `ShowInfos` and `tartgetEnter2DPos` from its arguments. `The1` then calls it in the same position with its same three texts and three `Vector4`s. The object name, label name, text order and creation order relative to the flies and the lightning triggers all stay the same, so `The1` builds an identical hierarchy.

The `Vector4` entries in `The1` look like (x, y, width, height) areas the frog enters, probably read that way by `jiaocheng1`. I follow the same shape for `The2`. One area sits at (4, -2, 10, 10), just before the pit edge at 14. The other sits at (48, -2, 10, 10), on the middle stretch before the gap at 60. The texts tell the player to jump the pit following the flies, and to jump twice to clear the gap. Whether `jiaocheng1` also needs the areas in increasing x order still has to be checked. Both lists are in that order anyway.

I also considered giving `The2` a tile bridge or falling blocks from the existing helpers to make it a fuller level. That would be a different feature and would change the level's shape. The missing piece is the fly mechanic and some guidance, so I keep the terrain untouched.

The header comment says only that "the2" has a pit soon after the start. I'll extend it to mention the later gap and the flies arcing over both, so it describes what the level now builds. The other comments stay true: `Course` still creates the distance label, and `Fly` still makes a single fly.

Nothing outside this file needs to change. Scenes are still registered by name as "the1" and "the2" and built by `Levels.The1` and `Levels.The2` with the same signatures. `RegisterPrefabs` is untouched, and the menu's "Levels" mode and the saved keys such as "the2Open" rest on nothing that changes here.

A test should load "the2" and check that the `startgame` has ten entries in `theflys`, each tagged "苍蝇" and carrying a `thefly` whose `mystartgame` is that game. It should check `wanteatthefly == 4`, and that a "jiaocheng1" object exists with two infos and two areas whose label sits under "LevelCanvas". It should also pin the arc itself: the first and last flies of each arc at y 0.6, the middle ones at about 3.27 over the pit and about 4.16 over the gap. For "the1", a test should confirm that its hint texts, areas and fly positions are unchanged.

@@ -1,6 +1,7 @@
 // The levels "the1" and "the2": startgame with the course that the frog runs from (0, 2, 0), ground tagged "地面"
 // with its top at y 0, and the prefabs that startgame loads by name: the scenery "SceneAmbient" (backAmbient) and
-// the finish "终点" (endPoit). "the1" holds every piece of the course; "the2" has a pit soon after the start.
+// the finish "终点" (endPoit). "the1" holds every piece of the course; "the2" has a pit soon after the start and
+// a gap further on, with flies arcing over both to show the jumps and hints that explain them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,11 +28,9 @@
             foreach (float x in new[] { 100f, 140f, 180f }) game.theflys.Add(Fly(game, x, 0.6f));
             game.theflys.Add(Fly(game, 70, 9.2f));
 
-            var hints = Game.Obj("jiaocheng1").AddComponent<jiaocheng1>();
-            hints.ShowUI = Game.Label("hint", ui);
-            hints.ShowInfos = new List<string> { "Tap JUMP to jump, tap again in the air to jump twice",
-                "Tap TONGUE to swing from the block above", "Eat flies to grow" };
-            hints.tartgetEnter2DPos = new List<Vector4> { new Vector4(2, -2, 10, 10), new Vector4(20, -2, 10, 10), new Vector4(60, -2, 10, 10) };
+            Hints(ui, new List<string> { "Tap JUMP to jump, tap again in the air to jump twice",
+                "Tap TONGUE to swing from the block above", "Eat flies to grow" },
+                new List<Vector4> { new Vector4(2, -2, 10, 10), new Vector4(20, -2, 10, 10), new Vector4(60, -2, 10, 10) });
 
             Game.Box("lightning", new Vector3(215, 1, 0), new Vector3(1.5f, 2, 1), null, "Untagged", true).AddComponent<lightningtrigger>();
             GameObject bolt = Game.Obj("lightning2", null, new Vector3(260, 1, 0));
@@ -61,11 +60,19 @@
 
         public static void The2()
         {
-            Course(120f, out _);
+            startgame game = Course(120f, out Transform ui);
+            game.wanteatthefly = 4;
             Ground("ground", -15, 14);
             Game.Box("pit", new Vector3(22, -4.5f, 0), new Vector3(16, 1, 1), null, "地面").layer = 10;
+            FlyArc(game, 12, 32, 3, 4);
             Ground("ground2", 30, 60);
+            game.theflys.Add(Fly(game, 45, 0.6f));
+            FlyArc(game, 58, 78, 4, 4);
             Ground("ground3", 76, 130);
+            game.theflys.Add(Fly(game, 100, 0.6f));
+
+            Hints(ui, new List<string> { "Jump over the pit, the flies show the way", "Jump twice to clear the gap" },
+                new List<Vector4> { new Vector4(4, -2, 10, 10), new Vector4(48, -2, 10, 10) });
         }
 
         // startgame with the scenery and finish it loads, and the level's distance label.
@@ -79,6 +86,15 @@
             ui = Game.Ui("LevelCanvas", null).transform;
             Game.Obj("runDistance").AddComponent<runDistance>().showUI = Game.Label("distance", ui);
             return game;
+        }
+
+        // jiaocheng1 with its hint label, showing each text when the frog enters the matching area.
+        static void Hints(Transform ui, List<string> infos, List<Vector4> areas)
+        {
+            var hints = Game.Obj("jiaocheng1").AddComponent<jiaocheng1>();
+            hints.ShowUI = Game.Label("hint", ui);
+            hints.ShowInfos = infos;
+            hints.tartgetEnter2DPos = areas;
         }
 
         static GameObject Ground(string name, float x0, float x1, Transform parent = null)
@@ -98,6 +114,16 @@
             f.myaudiosource = fly.AddComponent<AudioSource>();
             f.myaudioclip = Game.Clip("flybuzz");
             return fly.transform;
+        }
+
+        // Flies spaced evenly from x0 to x1 on the arc of a jump: at fly height on both ends, peak higher midway.
+        static void FlyArc(startgame game, float x0, float x1, float peak, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float t = count == 1 ? 0.5f : i / (float)(count - 1);
+                game.theflys.Add(Fly(game, Mathf.Lerp(x0, x1, t), 0.6f + 4 * peak * t * (1 - t)));
+            }
         }
 
         // A hanging block that falltrigger drops: moved along a direction, or by gravity when the direction is zero.
